The drafts list test says the page size comes from the window's start height, but it would pass without that. It stores two drafts and tries one height, so any page of two or more looks right, even a fixed one. The stand-in document repository also answers every query with the drafts, whether or not the query asks for drafts. Cover a store larger than a page: the list should show its first drafts, in order, and more of them in a taller window. Drafts should be listed only when drafts are asked for. Keep the existing case.

The present test publishes the tree's filter once, with a window start height of 800 and two drafts behind the repository. The stand-in takes q.TakeCount.Value of those two and the test expects both. That proves a page size reaches the query and is at least two, which is worth keeping, but it says nothing about where the number comes from, although the comment above the test claims the view sets it from the window's start height.

The second gap is in the same Returns line. The setup matches any PribevioDocumentQueryParam and the answer looks at nothing except TakeCount. The published filter has DirtyDocuments set to true, yet the list could lose that on the way to the repository and still receive both drafts. The summary promises the drafts of the tree's filter, so the stand-in ought to care whether drafts are asked for.

Some values make this concrete. Suppose the view set a constant page of 30. Today Take(30) over two drafts gives two, Documents.Count is 2, and the test passes. With 200 drafts and windows of 600 and 1200, the same constant gives 30 in both, and asking for the lower count to lie between 1 and 29 fails. If the page really follows the height, say 20 and 40, the lower count has to lie between 1 and 39, and 20 does. For a query whose DirtyDocuments is false, the present stand-in still hands over both drafts; the new one hands over an empty page, so the expected two drafts are missing and the first test fails.

I don't want to write the exact page size into the test. The formula belongs to the view, and repeating it here would only fail whenever a row height changes. Comparing two windows states the rule without the arithmetic: the taller one lists strictly more, and the lower one lists at least one. Doubling the height leaves plenty of room for rounding. I assume the view has no ceiling that both heights reach, and that a window of 600 takes fewer than 200 rows; both are probably so, but they should be checked on the first run. Counts alone would also accept the wrong drafts, so each list is compared with the same number of drafts from the front of the store, which pins the order as well.

Two windows mean the whole start happens twice, so the setup has to be shared. I turn the body of the present test into ListDrafts, which takes the drafts and the start height, does the mocking, runs the view's statements, publishes the filter, waits, and returns the view model. Copying the setup into a second test would be the smaller step, but that would leave two copies of a rather intricate arrangement. The host explanation in the comment moves along with the setup it describes, and the original test keeps its name, its height of 800 and its assertion.

The wait cannot stay as it is. It looks for Documents.Count == 2, and with a page of unknown length there is no such number to write. I let the stand-in remember the page it handed out and wait until the list holds that many and is not busy. Until the repository is asked, page is null, the lifted comparison is false and the wait goes on. This also helps a failing case: a page of one draft currently spins for the full 30 seconds before the assertion fails, whereas now the wait can end as soon as that single draft is listed. An empty page ends it too, once the list is idle. The assertions do not depend on the wait having succeeded, so a timeout still ends in a readable comparison.

The page variable is written wherever the query runs, probably on a background thread since the test has to wait at all, and is read by the waiting thread. It is assigned before the repository returns, so the list cannot show the drafts before the variable is set. Each call of ListDrafts has its own variable, so the low and high windows do not disturb each other, provided that each module start gets its own event aggregator, which is probably the case but still has to be checked.

For DirtyDocuments I compare with true explicitly, which reads the same whether the property is a plain or a nullable bool. I prefer the answer depending on it to a separate verification afterwards, because the failure then shows up as what a user would see, an empty list. The other query members stay ignored, as they are now.

The drafts themselves come from a small Drafts helper, since writing out 200 mocks is not an option. They are bare mocks as before, and Assert.Equal can tell them apart because each is its own object. No production code has to change for any of this, and no check goes away.

@@ -29,32 +29,71 @@
     {
         /// <summary>
         /// The social fund's drafts list, as the module joins it, with the page size its view sets
-        /// from the window's start height, lists the drafts of the tree's filter. Hosts stood in:
+        /// from the window's start height, lists the drafts of the tree's filter.
+        /// </summary>
+        [Fact]
+        public void DraftsList_WithThePageSizeItsViewSets_ListsTheDrafts()
+        {
+            var drafts = Drafts(2);
+
+            var list = ListDrafts(drafts, 800);
+
+            Assert.Equal(drafts, list.Documents.Select(d => d.Dirty));
+        }
+
+        /// <summary>
+        /// With more drafts than a page takes, the list shows the first of them, and more of them
+        /// in a taller window: the page follows the window's start height.
+        /// </summary>
+        [Fact]
+        public void DraftsList_WithMoreDraftsThanAPage_ListsMoreInATallerWindow()
+        {
+            var drafts = Drafts(200);
+
+            var low = ListDrafts(drafts, 600);
+            var high = ListDrafts(drafts, 1200);
+
+            Assert.InRange(low.Documents.Count, 1, high.Documents.Count - 1);
+            Assert.Equal(drafts.Take(low.Documents.Count), low.Documents.Select(d => d.Dirty));
+            Assert.Equal(drafts.Take(high.Documents.Count), high.Documents.Select(d => d.Dirty));
+        }
+
+        /// <summary>
+        /// The drafts list in a window of the given start height, once the tree's filter is
+        /// published and its page is listed. The database holds the given drafts and gives them
+        /// only to a query for drafts. Hosts stood in:
         /// the database (the DAL behind its interfaces, taking a page as its document repository
         /// does) and WPF: the UI thread runs what it is handed, and the view (a WPF control) is
         /// played by its constructor's own statements, read from the built view without its base
         /// and InitializeComponent and run over the view model.
         /// </summary>
-        [Fact]
-        public void DraftsList_WithThePageSizeItsViewSets_ListsTheDrafts()
+        private static IPribevioDirtyDocumentsViewModel ListDrafts(IDocument[] drafts, int startHeight)
         {
-            var drafts = new[] { Mock.Of<IDocument>(), Mock.Of<IDocument>() };
+            IDocument[] page = null;
             var dal = new Mock<IPribevioDalFacade> { DefaultValue = DefaultValue.Mock };
             dal.Setup(d => d.Repositories.DocumentRepository.Query(It.IsAny<PribevioDocumentQueryParam>(), It.IsAny<IInclude<IDocument>[]>()))
-                .Returns((PribevioDocumentQueryParam q, IInclude<IDocument>[] i) => drafts.Take(q.TakeCount.Value).ToArray());
+                .Returns((PribevioDocumentQueryParam q, IInclude<IDocument>[] i) =>
+                    page = (q.DirtyDocuments == true ? drafts : new IDocument[0]).Take(q.TakeCount.Value).ToArray());
             var uiThread = new Mock<IDispatcherService>();
             uiThread.Setup(d => d.ExecuteInUIThread(It.IsAny<Action>())).Callback<Action>(a => a());
             var container = ModuleStart.MainShell().Keep(dal.Object).Keep(new Mock<IPribevioUoWService> { DefaultValue = DefaultValue.Mock }.Object)
                 .Keep(uiThread.Object).Keep<IErrorsHandlerService>(new ErrorsHandlerService(new EventAggregator(), Mock.Of<ILoggerFacade>(), null))
                 .Initialize(typeof(PribevioModule)).Container;
             var list = container.Resolve<IPribevioDirtyDocumentsViewModel>();
-            RunTheViewsStatements(list, Mock.Of<IApplicationState>(s => s.WindowStartHeight == 800));
+            RunTheViewsStatements(list, Mock.Of<IApplicationState>(s => s.WindowStartHeight == startHeight));
 
             container.Resolve<IEventAggregator>().GetEvent<PribevioDirtyDocumentsFilterChangedEvent>().Publish(
                 new PribevioDirtyFilterChangedArg(new[] { new Mock<IConnection> { DefaultValue = DefaultValue.Mock }.Object }, new PribevioDocumentQueryParam { DirtyDocuments = true }));
-            SpinWait.SpinUntil(() => list.Documents.Count == 2 && !list.IsBusy, TimeSpan.FromSeconds(30));
+            SpinWait.SpinUntil(() => list.Documents.Count == page?.Length && !list.IsBusy, TimeSpan.FromSeconds(30));
+            return list;
+        }
 
-            Assert.Equal(drafts, list.Documents.Select(d => d.Dirty));
+        /// <summary>
+        /// So many drafts, each an object of its own.
+        /// </summary>
+        private static IDocument[] Drafts(int count)
+        {
+            return Enumerable.Range(0, count).Select(i => Mock.Of<IDocument>()).ToArray();
         }
 
         /// <summary>
